Certificate signing only works if the certificate generator writes the to-be-signed bytes in exactly one whole-array call. If the bytes come in several writes, at an offset, or one byte at a time, the signer either throws or signs only the last chunk. That produces an invalid certificate signature without any error. Any write pattern should work, and the signature should cover every byte written.

The inner `WrappedSigner` sits behind BouncyCastle's `DefaultSignatureCalculator`. Whatever the certificate builder writes into the calculator's stream arrives here as `BlockUpdate` or `Update` calls. Today `BlockUpdate` rejects any call where `inOff` is not zero or `length` differs from `input.Length`, throwing "I'm lazy". It also assigns `lastInput = input`, so each accepted call replaces the previous one instead of adding to it. `Update(byte)` always throws `NotSupportedException`. This only works while the encoder happens to hand over the whole TBS structure as one exact-size array. A stream may legitimately deliver data in pieces, from a larger buffer, or byte by byte. Once that happens, signing either fails or, worse, succeeds over only the final piece.

Two concrete cases. First, `BlockUpdate(a, 0, 100)` followed by `BlockUpdate(b, 0, 200)`: today the second call overwrites the first, so `SignData` receives only the 200 bytes of `b` and the signature cannot verify. With the fix it receives the 300 bytes of `a` then `b`. Second, `BlockUpdate(buf, 64, 32)` on a 4096-byte buffer: today it throws. With the fix it appends bytes 64 to 95 of `buf`. A single `Update(0x30)` now adds one byte instead of throwing.

The fix is to accumulate. A small private helper grows `lastInput` by copying the old contents and the requested slice into a new array. `BlockUpdate` and `Update` both go through that helper. I considered switching the field to a `MemoryStream`. That would also touch `GenerateSignature`, `Reset` and the imports, while the concatenating helper leaves those untouched: `Reset` setting `lastInput` to null still means "empty", and `GenerateSignature` still passes a plain `byte[]` to `SignData`. Repeated concatenation is quadratic, but certificate bodies are a few kilobytes at most, so the cost does not matter here. Copying the slice also removes a quieter hazard: the old code kept a reference to the caller's array, so a stream that reused its buffer could change the data after the fact.

On edge cases, a zero-length `BlockUpdate` should be a no-op rather than an error, and an out-of-range offset or length should still fail loudly. `Array.Copy` throws an argument exception for that, which is preferable to silently signing the wrong bytes. Each calculator builds a fresh `WrappedSigner`, so accumulation never leaks between signing operations. For that reason I leave `GenerateSignature` without its own reset. The field's doc comment says a single block replaces the previous one. That becomes false and has to be rewritten.

A test should pin down three things. Splitting the same TBS bytes across several `BlockUpdate` calls, an offset write, and a run of `Update` calls must all hand `SignData` the same bytes as one whole-array call. A signature produced after chunked writes must verify against the full TBS. `Reset` must clear what has been accumulated.

@@ -56,8 +56,9 @@
         private readonly ICurveKeys curveKeys;
         private readonly SignatureAlgorithm signatureAlgorithm;
         /// <summary>
-        /// Holds a reference to the array from the latest BlockUpdate. Each call replaces it, so
-        /// only one block can be signed.
+        /// Accumulates every byte written through BlockUpdate or Update since construction or the
+        /// last Reset. Each write is copied, so later changes to the caller's buffer do not alter
+        /// what gets signed.
         /// </summary>
         private byte[] lastInput;
 
@@ -72,14 +73,27 @@
 
         public void BlockUpdate(byte[] input, int inOff, int length)
         {
-            // Only a call covering the whole array from offset zero is accepted; any partial write
-            // throws.
-            if (inOff != 0 || input.Length != length)
+            // The stream may deliver the data in several chunks, possibly from a larger buffer, so
+            // each slice is appended to what has been written so far.
+            Append(input, inOff, length);
+        }
+
+        private void Append(byte[] input, int inOff, int length)
+        {
+            if (length == 0)
             {
-                throw new NotSupportedException("I'm lazy");
+                return;
             }
 
-            lastInput = input;
+            var previousLength = lastInput?.Length ?? 0;
+            var combined = new byte[previousLength + length];
+            if (lastInput != null)
+            {
+                Array.Copy(lastInput, 0, combined, 0, previousLength);
+            }
+
+            Array.Copy(input, inOff, combined, previousLength, length);
+            lastInput = combined;
         }
 
         public byte[] GenerateSignature()
@@ -125,7 +139,7 @@
 
         public void Update(byte input)
         {
-            throw new NotSupportedException();
+            Append(new[] { input }, 0, 1);
         }
 
         public bool VerifySignature(byte[] signature)
